When a caller looks at the first node inside an element, pushes it back, and then asks ReadElement for the whole element, the returned bytes do not match the input. Pushed-back text comes back without its whitespace and with character references already expanded, so "&lt;" turns into a bare "<" and the result is no longer well-formed. Pushed-back tags lose the whitespace before and inside them. ReadElement should return the same characters from the input whether or not a node was read ahead, because those bytes are kept as encoded content and may be decoded again later.

ReadElement promises the source markup of an element, and for characters consumed after capture begins it keeps that promise. TryGetChar appends each character that comes fresh from Read to _buffer, so nothing is interpreted on the way. The weak spot is the node that was already read before capture began. Its characters went past while _capturing was false, so ReadElement has to put them back by some other route.

That other route is a reconstruction. For a tag it appends FormatCurrentNode(), and for text it appends Value. Neither is the source. FormatCurrentNode rebuilds a tag from its name and its empty flag, so any whitespace inside the tag is gone. Value is the decoded content: whitespace is dropped unless ReportWhitespace is set, and with ProcessEscapes on, references have been replaced by the characters they stand for.

The text case is the serious one. Suppose the start tag of v has been read and the input continues with a &lt; b followed by </v>. With ProcessEscapes on and ReportWhitespace off, the text node has the Value a<b. If that node is pushed back and ReadElement("v") runs, _buffer receives <v>, then a<b, then the lookahead <, then the rest of the end tag. The caller gets <v>a<b</v>, which contains a bare < in character data and cannot be parsed back to the same content.

With ProcessEscapes off, the same input gives <v>a&lt;b</v>. That is well-formed, but the two spaces are missing. If nobody had looked at the text first, TryGetChar would have captured <v>a &lt; b</v>. So the bytes depend on whether a caller peeked, which is an implementation detail that should not leak into encoded content.

Tags suffer in a milder way. Take an element v whose content begins with a line break, two spaces and then <w >. ReadNode skips the whitespace when ReportWhitespace is off, and a pushback followed by ReadElement yields <v><w> with neither the indentation nor the space before the closing bracket. Without the pushback both survive. The meaning is probably the same to a decoder, but the result is still not the input.

This matters for the program because the XER decoder hands the result of ReadElement to an OctetStringWithContentsConstraint, so the bytes are kept as content rather than thrown away. The same decoder also switches ProcessEscapes on at some point, so decoded text nodes do occur. Whether a particular decode path pushes text back just before ReadElement still has to be checked, but the reader should be right in either case.

One option is to escape Value again when ReadElement appends it. That would cure the bare <, but it cannot bring back whitespace that was dropped, and it cannot tell whether the author wrote a named reference or a numeric one. It would also have to know whether ProcessEscapes was on when the node was read, since with it off Value still holds the literal ampersand and a second escape would double it. Reconstruction is the cause, so I do not want a better reconstruction.

Instead I keep the source characters of the current node as they pass. ReadNode clears a builder, _nodeText, turns a _recording flag on, and lets the parsing run; TryGetChar appends every character it hands out while the flag is set. ReadElement then appends _nodeText for a pushed-back node. All parsing draws its characters through TryGetChar, directly or through GetChar, so a single recording point is enough and the parsers need no knowledge of it.

The lookahead needs care. A text run ends when its < has been read, and UngetChar saves that character for the next node. It has then been recorded as part of the text although it belongs to the following tag, and ReadElement appends _unreadChar on its own. UngetChar therefore takes the last character off _nodeText while recording. When the next ReadNode begins, TryGetChar returns the saved <, and this time it is recorded with the tag. For that reason recording covers lookahead characters, whereas the append to _buffer still applies only to fresh ones.

With that in place the first example reads a &lt; b into _nodeText exactly, while Value is still a<b for anyone who asks for it. ReadElement appends <v>, the recorded text, the lookahead < and then the remainder, giving <v>a &lt; b</v>. The second example records the line break, the two spaces and <w > together, because whitespace skipped ahead of a node is recorded along with it, so the output again equals the input.

I set the flag in ReadNode and move the existing body into ParseNode, so that one try/finally switches recording off on every way out, including an encoding exception. Both TryGetChar and GetChar are internal, so a character fetched between nodes must not end up in the source of the previous node. A call that returns a pushed-back node leaves _nodeText alone, since it still describes that node.

Skipping should stay cheap. When SkipElement passes over a long text run, the characters are only consumed today, and storing them would cost memory for no gain. ParseText therefore turns recording off in its skipping branch. Tags met during a skip are still recorded, so an end tag pushed back after a skip still has its source. Outside a skip each text node is now held a second time until the next node is read, which I accept as the price of exact output.

An XML declaration is the one node kind that needs a condition. The present switch has no case for START_DOCUMENT, so a pushed-back declaration adds nothing to the capture, and I keep it that way, since a declaration inside an element would be wrong. An empty tag that Pushback(true) has turned into END_TAG under a different name now comes back as the <w/> that was written rather than as </w>. Open clears the recorded text so that a reused reader cannot leak an earlier node, and Close releases its storage along with the other builder.

A test should compare ReadElement with and without a preceding ReadNode and Pushback(false) on the same input and require identical bytes. Good inputs are text with inner spaces, text with &lt; and a numeric reference under both settings of ProcessEscapes, a character above U+FFFF, and an indented child tag with a space before its closing bracket. It should also check that Value of the pushed-back node is still the decoded text, and that the node after the captured element reads normally.

@@ -149,8 +149,8 @@
 
     /// <summary>
     /// Rebuilds the current tag as markup: "&lt;a&gt;", "&lt;a/&gt;" or "&lt;/a&gt;". Any other
-    /// node type yields its enum name, e.g. "TEXT". ReadElement uses it to put a pushed-back tag
-    /// back into the captured text.
+    /// node type yields its enum name, e.g. "TEXT". Whitespace inside the tag is not kept, so the
+    /// result can differ from the source.
     /// </summary>
     internal string FormatCurrentNode()
     {
@@ -199,6 +199,20 @@
     /// and Value are copied out as strings.
     /// </summary>
     protected StringBuilder _nameOrValue = new StringBuilder();
+
+    /// <summary>
+    /// Source characters of the current node exactly as they were read, including whitespace that
+    /// was skipped in front of it. Name and Value are the interpreted form and cannot be turned
+    /// back into the source, so ReadElement takes a pushed-back node from here.
+    /// </summary>
+    StringBuilder _nodeText = new StringBuilder();
+
+    /// <summary>
+    /// While true, TryGetChar appends each character it returns to _nodeText. Unlike _capturing,
+    /// this includes a character returned from the lookahead, because that character is the first
+    /// one of the node being read.
+    /// </summary>
+    bool _recording;
 
     // Access stream characters, called by TryGetChar() if not at end of data.
     protected abstract int Read();
@@ -236,6 +250,8 @@
       _isEmpty = false;
       _hasUnreadChar = false;
       _nameOrValue.Length = 0;
+      _nodeText.Length = 0;
+      _recording = false;
       _capturing = false;
       _skipping = false;
     }
@@ -248,6 +264,8 @@
     {
       _nameOrValue.Length = 0;
       _nameOrValue.Capacity = 0;
+      _nodeText.Length = 0;
+      _nodeText.Capacity = 0;
       NodeType = Node.NONE;
       _value = string.Empty;
       _name = string.Empty;
@@ -261,24 +279,54 @@
       }
     }
 
+    /// <summary>
+    /// Takes back the character that was read last. It belongs to the node that follows, so it is
+    /// also removed from the end of _nodeText; TryGetChar records it again for the next node.
+    /// </summary>
     void UngetChar(int ch)
     {
       _unreadChar = ch;
       _hasUnreadChar = true;
+
+      if (_recording)
+      {
+        _nodeText.Length -= 1;
+      }
+    }
+
+    /// <summary>
+    /// Returns the current node again after a Pushback. Otherwise it parses the next node and
+    /// records its source characters in _nodeText. Recording ends with the node, also when parsing
+    /// throws, so characters fetched between nodes are never added to it.
+    /// </summary>
+    internal override bool ReadNode()
+    {
+      if (_hasUnread)
+      {
+        // _nodeText still holds the source of this node.
+        _hasUnread = false;
+        return true;
+      }
+
+      _nodeText.Length = 0;
+      _recording = true;
+
+      try
+      {
+        return ParseNode();
+      }
+      finally
+      {
+        _recording = false;
+      }
     }
 
     /// <summary>
     /// Unless ReportWhitespace is set, whitespace between nodes is skipped. End of data, also after
     /// only whitespace, returns false. A '&lt;' starts a tag and anything else starts a text node.
     /// </summary>
-    internal override bool ReadNode()
-    {
-      if (_hasUnread)
-      {
-        _hasUnread = false;
-        return true;
-      }
-
+    bool ParseNode()
+    {
       int ch = TryGetChar();
 
       if (!ReportWhitespace)
@@ -435,7 +483,9 @@
     /// <summary>
     /// Collects characters up to the next '&lt;' or end of data into Value, dropping whitespace
     /// unless ReportWhitespace is set. The '&lt;' is pushed back with UngetChar, so the next
-    /// ReadNode parses it as a tag. While skipping, characters are only consumed.
+    /// ReadNode parses it as a tag. With ProcessEscapes on, references such as &amp;lt; are replaced
+    /// by the characters they stand for, so Value can differ from the source kept in _nodeText.
+    /// While skipping, characters are only consumed and not recorded.
     /// </summary>
     void ParseText(int ch)
     {
@@ -494,6 +544,9 @@
       }
       else
       {
+        // Skipped text is never pushed back, so do not store a possibly long run of it.
+        _recording = false;
+
         while (ch != '<' && ch != -1)
         {
           ch = TryGetChar();
@@ -738,21 +791,14 @@
         throw new InvalidOperationException("Nested call to ReadElement()");
       }
 
-      // If there is an unread node, capture it as 'text', b.c. that's what it is
+      // An unread node was consumed before capture began, so its source characters are added here.
+      // Value and FormatCurrentNode would not do: they have lost whitespace, and Value may have
+      // its escapes expanded, which would put a bare '<' or '&' into the captured markup.
+      // An XML declaration is not part of the element and is left out.
       BeginCapture(element_name);
-      if (_hasUnread)
-      {
-        switch (NodeType)
-        {
-          case Node.START_TAG:
-          case Node.END_TAG:
-            _buffer.Append(FormatCurrentNode());
-            break;
-
-          case Node.TEXT:
-            _buffer.Append(Value);
-            break;
-        }
+      if (_hasUnread && NodeType != Node.START_DOCUMENT)
+      {
+        _buffer.Append(_nodeText.ToString());
       }
 
       // The lookahead character was read before capture began, and TryGetChar will not append it
@@ -785,6 +831,13 @@
         {
           _buffer.Append((char)ch);
         }
+      }
+
+      // A lookahead character is recorded too: UngetChar removed it from the previous node, and it
+      // is the first character of this one.
+      if (_recording && ch != -1)
+      {
+        _nodeText.Append((char)ch);
       }
 
       return ch;
